The game session counts good beats in total, but nothing tracks whether the player keeps hitting beats in a row. A bad beat today only reaches the hero; no running streak is broken and no best run is kept. The UI therefore cannot show a combo counter or the best run of a session, and the hero cannot react to a long run. The session should track the current run of good beats and the session's best run, and expose both so they can be observed like the total. A bad beat or the ball's death ends the run, and a restart clears both. The hero should also be told, at a configurable interval, when the run reaches a milestone.

Right now `Move` sorts every input into one of two outcomes. If `MovementTrack.TryConsumeEventInsideHitWindow()` succeeds, `TotalGoodBeatsConsumed.Value++` runs and the hero's `TweenBasedMotor` moves. Otherwise `_badBeatsConsumed++` runs and `BadBeat.ConsumedEvent` goes to the hero. The session keeps only those two running totals. Neither one says anything about sequence: twelve good beats followed by one bad beat look the same as one bad beat followed by twelve good beats.

A streak is something only this class can compute. The session is the single place that sees each move classified as good or bad, in order. A UI script could try to rebuild a streak by watching `TotalGoodBeatsConsumed`. But a bad beat never changes that observable, and the bad-beat count lives in a private field. So the streak has to be owned here, next to the classification.

I'll expose two new observables, `CurrentStreak` and `BestStreak`, built the same way as `TotalGoodBeatsConsumed`. The counter UI probably subscribes with `AddObserver` and `RemoveObserver`, so a combo display can use exactly the same pattern. I'll create both in `Awake` next to the total so they exist before any UI's `Start` subscribes. In `RestartGameSession` I'll zero both next to the total, after the `SessionReset` broadcast and before `SessionBegan`. Listeners then see the same ordering for all three counters.

I considered putting the streak on `EndOfSessionResult` or passing it to analytics. Both types are defined elsewhere and other code depends on them: the end-of-session handler in the base behaviour casts the event args to `EndOfSessionResult`, and `LevelFail` has a fixed signature. Changing either one reaches well beyond this class. Because `BestStreak` is an observable that keeps its value until the next restart, an end screen can read it directly when `SessionEnded` fires. That covers the need without touching shared types.

The streak logic goes into two private helpers instead of inline code in `Move`. `ExtendStreak` computes the next length once, writes it to `CurrentStreak`, and raises `BestStreak` only when the new length is strictly greater, so observers of the best value are not notified on every beat. `BreakStreak` sets the current streak to zero, and does nothing when it is already zero, to avoid redundant notifications when several bad beats come in a row. `Move` calls `ExtendStreak` right after incrementing the total, and `BreakStreak` right after `_badBeatsConsumed++`, before the bad-beat message reaches the hero.

Milestones are the other half of the feature. I'll add a serialized `_streakMilestoneInterval` defaulting to 10, with a tooltip. Whenever the new streak length is a positive multiple of it, `ExtendStreak` sends a message to the hero. For the send I'll use the same `MessageDispatcher.SendMessage(sender, recipient, type, data, delay)` form the bad beat already uses, this time passing the streak length as data. The message type becomes a public constant, `StreakMilestoneEvent`, because listeners on the hero must refer to it by name. An interval of zero or less turns milestones off, which also keeps the modulo away from a division by zero.

The ball dying is the third place that affects the streak. In `HandleBeatBallDied`, after the `_isRunning` guard flips to false, I'll call `BreakStreak` so the current streak drops to zero with the ball, while `BestStreak` keeps its value. The existing reward, analytics and highscore code after that point still reads `TotalGoodBeatsConsumed` and `_badBeatsConsumed` as before, so payouts and the `_badBeatsConsumed > 1` shield inference do not change.

Here is a concrete case with the default interval of 10: twelve good moves, one bad move, then three good moves before the ball dies. Today that gives `TotalGoodBeatsConsumed` = 15, `_badBeatsConsumed` = 1 and one `BadBeat.ConsumedEvent`, and nothing else. With the new lines the total is still 15 and the bad count still 1. `CurrentStreak` climbs from 1 to 12, with a milestone message carrying 10 at the tenth beat. It drops to 0 on the bad beat, then climbs to 3, and drops to 0 when the ball dies. `BestStreak` ends at 12.

A second case: with the interval set to 0 in the inspector and twenty good moves in a row, no milestone message is sent at all. `CurrentStreak` and `BestStreak` both reach 20. Today the same input only changes the total.

There are a few edge cases. Moves before the first restart, or after the ball dies, are already rejected by the `_isRunning` guard at the top of `Move`, so the streak cannot change outside a running session. A restart clears `BestStreak`, which makes it a per-session value, not a lifetime record. Persisting it would mean adding to the player's stored data, and that is outside this change. Because the best streak is updated live in `ExtendStreak`, it is already correct when the ball dies, and `BreakStreak` only has to clear the current value.

The doc comment on `Move` now has to mention that a good beat extends the streak and a bad beat breaks it. I'll also add a short comment at the death handler explaining that the best streak stays readable until the next restart.

Tests should pin down several things. The best streak survives a bad beat and the ball's death, while the current streak returns to zero in both cases. A restart clears both observables. Milestones fire exactly at multiples of the interval and never when the interval is zero or less. `TotalGoodBeatsConsumed` and the reward paid on death stay the same for any sequence of moves.

@@ -9,6 +9,15 @@
 public class SBB_GameSession : SBB_BaseBehavior
 {
     #region fields
+    /// <summary>
+    /// Sent to the hero, with the streak length as data, each time the streak reaches a milestone.
+    /// </summary>
+    public const string StreakMilestoneEvent = "SBB_GameSession.StreakMilestone";
+
+    [SerializeField]
+    [Tooltip("Every this many good beats in a row is a streak milestone; zero or less turns milestones off.")]
+    private int _streakMilestoneInterval = 10;
+
     [SerializeField]
     private GameObject _hero;
 
@@ -22,6 +31,14 @@
     public SBB_KoreographyTrack MovementTrack { get; protected set; }
     public int DelayedSampleTime { get { return MovementTrack.Koreography.GetLatestSampleTime(); } }
     public Observable<int> TotalGoodBeatsConsumed { get; protected set; }
+    /// <summary>
+    /// Good beats in a row since the last bad beat or the start of the session.
+    /// </summary>
+    public Observable<int> CurrentStreak { get; protected set; }
+    /// <summary>
+    /// The longest run of good beats in a row during this session.
+    /// </summary>
+    public Observable<int> BestStreak { get; protected set; }
 
     private SBB_Song SelectedSong
     {
@@ -35,6 +52,8 @@
         base.Awake();
 
         TotalGoodBeatsConsumed = new Observable<int>(0);
+        CurrentStreak = new Observable<int>(0);
+        BestStreak = new Observable<int>(0);
         MessageDispatcher.AddListener(BeatBallEvents.BeatBallDied, HandleBeatBallDied);
     }
 
@@ -52,6 +71,8 @@
     {
         AdvancedEventRelay.Instance.BroadcastEvent(SBB_GameSessionEvents.SessionReset, this, null);
         TotalGoodBeatsConsumed.Value = 0;
+        CurrentStreak.Value = 0;
+        BestStreak.Value = 0;
         _badBeatsConsumed = 0;
 
         InitializeSession();
@@ -63,8 +84,8 @@
     }
 
     /// <summary>
-    /// A move on a beat moves the hero; any other move is a bad beat, sent to the hero, whose
-    /// lives decide if it dies.
+    /// A move on a beat moves the hero and extends the streak; any other move is a bad beat that
+    /// breaks the streak and is sent to the hero, whose lives decide if it dies.
     /// </summary>
     public void Move(Vector2 direction)
     {
@@ -74,11 +95,13 @@
         if (MovementTrack.TryConsumeEventInsideHitWindow())
         {
             TotalGoodBeatsConsumed.Value++;
+            ExtendStreak();
             Hero.GetComponent<TweenBasedMotor>().Move(direction);
             return;
         }
 
         _badBeatsConsumed++;
+        BreakStreak();
         MessageDispatcher.SendMessage(this, Hero, BadBeat.ConsumedEvent, null, 0f);
     }
 
@@ -89,12 +112,41 @@
         AdvancedEventRelay.Instance.BroadcastEvent(SBB_GameSessionEvents.SessionInitialized, this, null);
     }
 
+    /// <summary>
+    /// Counts one more good beat in a row, keeps the best streak up to date and tells the hero
+    /// when the streak reaches a milestone.
+    /// </summary>
+    private void ExtendStreak()
+    {
+        int streak = CurrentStreak.Value + 1;
+        CurrentStreak.Value = streak;
+
+        if (streak > BestStreak.Value)
+            BestStreak.Value = streak;
+
+        if (_streakMilestoneInterval > 0 && streak % _streakMilestoneInterval == 0)
+            MessageDispatcher.SendMessage(this, Hero, StreakMilestoneEvent, streak, 0f);
+    }
+
+    /// <summary>
+    /// Ends the current streak; the best streak of the session is kept.
+    /// </summary>
+    private void BreakStreak()
+    {
+        if (CurrentStreak.Value == 0)
+            return;
+
+        CurrentStreak.Value = 0;
+    }
+
     private void HandleBeatBallDied(IMessage message)
     {
         if (!_isRunning)
             return;
 
         _isRunning = false;
+        // The streak ends with the ball; the session's best streak stays readable until the next restart.
+        BreakStreak();
 
         int beats = TotalGoodBeatsConsumed;
         var reward = new BeatReward(beats);
